The multipliers object knows the weight of each tone frequency but only hands out flag sets. Whoever has the measured thresholds must rebuild the weighted average from those. Please let it give the weighted tone average for a set of thresholds keyed by frequency, and say which thresholds are still missing. With any missing, or nothing weighted, there is no average.

The bone conduction variant hides 125, 12500 and 16000, yet weights copied into them still count and are lost on saving. They should stay at zero there: in-range assignments are accepted without effect or notification, and out-of-range ones still fail.

The class stores a weight per tone frequency, and what it offers on top of that is two flag sets: one for weights of at least 1 and one for weights of at least 2. To get from there to a number, a consumer has to take the first set, add the second set again for the doubled frequencies, and divide by the right total. That rule belongs next to the weights, because this class is the one that defines what a weight of 2 means.

Before I can compute an average I have to settle which frequencies take part, and the bone conduction type is unclear about that. Its summary says it hides 125, 12500 and 16000 from editing and XML, while the comment on its first property says the stored weight still takes part in CalculateToneAvg. So a weight can influence the result while the user has no way to see it or clear it.

The way such a weight gets in is Initialize. It clears the list and then adds every entry of the other object, whatever the two concrete types are. GeneralViewOptions holds one air conduction and one bone conduction instance and calls Initialize(value) on each, so a source with 125 weighted can reach the bone conduction instance. I think that is rare in practice, but nothing in the loop prevents it.

A concrete case: the source has 125, 500, 1000 and 2000 at weight 1, and a bone conduction object is initialized from it. Today its Multiplier125 reads 1 and ToneAverageCalculationValues1 includes the flag for 125. The property carries XmlIgnore, so the saved XML leaves that weight out, and a freshly loaded object has it at 0. The same settings give two different answers before and after a save.

For a weighted average this is worse than a stray flag. If 12500 carries a hidden weight on the bone conduction side, the average would ask for a threshold that the type does not offer, and the user would be told that a value is missing for a frequency absent from the settings. So the offered set and the average have to be settled together.

I let the type itself say whether it offers a frequency, through an internal virtual IsOffered that is true in the base class and false for the three hidden frequencies in PtaFrequencyMultipliersBC. It takes an int, like the list keys, which lets Initialize ask about a key directly. I keep it internal because it is a rule of this family of types and not something outside code should need. Deriving the answer from the Browsable attributes by reflection would also work, but it ties arithmetic to property grid decoration.

Get is the central place for the rule. If a frequency is not offered, it returns MinValue, which is 0, before looking in the list. The multiplier properties, the flags and the new average then all agree, even if someone writes a weight through the live dictionary that List returns. I considered filtering only in CalculateToneAvg, but then Multiplier125 would still report 1 while the flags ignore it.

List itself hands out the stored entries, and GeneralViewOptions passes it on for both instances, so filtering in Get alone is not enough. Initialize therefore stores 0 for each entry that is not offered instead of skipping it. The key stays present, which matters if a reader of the dictionary indexes it directly, and the value agrees with what the property returns. Direct writes through List remain unchecked, as its comment already says, and I only note there that the class does not count such a weight.

Set needs a decision. Throwing for a weight of 1 on a hidden frequency would be strict, but code that copies all properties from one object to another assigns valid weights today and should not start to fail. So the range check stays first and an assignment of 3 still goes to ThrowRangeException. An in-range value for a frequency that is not offered then returns before anything is stored and before Notify can be reached, since nothing has changed.

The constructor must not call the virtual member, and it has no need to, because it only seeds defaults. According to the comment on CalculateToneAvg, only 500, 1000 and 2000 pass with the defaults, so none of the hidden three is involved and a new bone conduction object reports the same flags as before.

For the average I take an IDictionary<int, double> keyed by frequency, the same integer keys the weights use. The result is a nullable double: the sum of weight times threshold divided by the sum of weights, unrounded, because rounding is a matter of presentation. With nothing weighted the divisor would be 0, and a double division would quietly yield NaN, so I return null there. A null dictionary throws ArgumentNullException, as Initialize does for its argument.

Missing thresholds are the other important edge. Averaging whatever happens to be present would give a number that looks like the configured average but is based on other frequencies. I return null instead, and a separate method lists the weighted frequencies without a threshold, so a caller can tell the user what to measure. The average uses that same method, so the two cannot disagree. Thresholds for unweighted frequencies are simply ignored.

Worked through with the default weights and thresholds of 10 at 500, 20 at 1000 and 40 at 2000, the sum is 70 over a weight of 3, about 23.33. With Multiplier1000 set to 2 it is 10 plus 40 plus 40, divided by 4, which is 22.5. Today the object can only report the flags for these settings. If the value at 2000 is absent, the average is null and the missing list holds just 2000. In the bone conduction case from before, Multiplier125 now reads 0 and a missing threshold at 125 does not block the result.

Tests should pin down those two averages, the null results for a missing threshold and for all weights at zero, and the contents of the missing list. For bone conduction they should check that initializing from an object with 125 weighted leaves the property, the List entry and the flags without it, that assigning 1 raises no notification, and that assigning 3 still fails. An air conduction object initialized from the same source must keep its weight at 125. Both calculations are methods, so the XmlSerializer does not write them and the saved format stays as it is.

@@ -4,8 +4,10 @@
  * integer value of TToneAvgFrequencies. Every MultiplierNNN property reads it through Get and
  * writes it through Set, and Set checks the range and notifies only when the value really changes.
  * ToneAverageCalculationValues1 and 2 build their flags from the current list on each read, so
- * they follow every change. The BC subclass hides three frequencies from the property grid and the
- * XmlSerializer, but their weights still count.
+ * they follow every change. CalculateWeightedAverage applies the same weights to measured
+ * thresholds, and GetMissingFrequencies names the thresholds it still needs.
+ * The BC subclass hides three frequencies from the property grid and the XmlSerializer. It does not
+ * offer them for averaging either, so their weights always read as 0 and never count.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,9 @@
         }
         /// <summary>
         /// Replaces this object's weights with the other object's entries rather than merging them,
-        /// and raises no Notify. An argument of another type throws InvalidCastException at the
+        /// and raises no Notify. The other object may be of a type that offers more frequencies,
+        /// for example AC options copied into BC options. Entries that this type does not offer are
+        /// kept with weight 0. An argument of another type throws InvalidCastException at the
         /// cast. A null argument passes the cast and then throws ArgumentNullException.
         /// </summary>
         public override void Initialize(object initialObject)
@@ -63,7 +67,15 @@
             _currentMultiplier.Clear();
             foreach (var kvp in options._currentMultiplier)
             {
-                _currentMultiplier.Add(kvp.Key, kvp.Value);
+                if (IsOffered(kvp.Key))
+                {
+                    _currentMultiplier.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    // Keep the key, so that readers of List find the same frequencies as before.
+                    _currentMultiplier[kvp.Key] = (ReadOnlyValue<int>)MinValue;
+                }
             }
         }
         /// <summary>
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Edits made through it skip the range check and the
-        /// notification that Set performs.
+        /// notification that Set performs. A weight written this way for a frequency that the type
+        /// does not offer stays in the list, but this class does not count it.
         /// </summary>
         internal IDictionary<int, IReadOnlyValue<int>> List
         {
@@ -101,11 +114,27 @@
         }
 
         /// <summary>
+        /// Tells whether this type offers the frequency for averaging. A frequency that is not
+        /// offered always has weight 0. The base type offers all of them. A subclass that hides a
+        /// multiplier from the user must also exclude its frequency here, or a weight that nobody
+        /// can see would take part in the average.
+        /// </summary>
+        internal virtual bool IsOffered(int frequency)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A frequency that is not offered reads as 0, whatever the list holds.
         /// A frequency with no entry is not an error here. TryGetValue leaves value at its default,
         /// and the conversion of that default to int gives the result.
         /// </summary>
         private int Get(int frequency)
         {
+            if (!IsOffered(frequency))
+            {
+                return MinValue;
+            }
             ReadOnlyValue<int> value;
             _currentMultiplier.TryGetValue(frequency, out value);
             return value;
@@ -119,7 +148,7 @@
         /// <summary>
         /// Example: setting Multiplier500 to 3 fails CheckRange and goes to ThrowRangeException
         /// with "ptaFreq_500". Setting it to 1 when it already holds 1 stores nothing and raises no
-        /// notification.
+        /// notification. The same goes for any value in range when the frequency is not offered.
         /// </summary>
         private void Set(TToneAvgFrequencies frequency, int value)
         {
@@ -128,7 +157,13 @@
 
                ThrowRangeException(frequency.ToString(), value);
             }
-             ReadOnlyValue<int> current;
+            // Accepted but without effect, so that code assigning every multiplier in turn works
+            // for all types.
+            if (!IsOffered((int)frequency))
+            {
+                return;
+            }
+            ReadOnlyValue<int> current;
             _currentMultiplier.TryGetValue((int)frequency, out current);
             // Comparing before storing keeps repeated assignments, such as those made while
             // loading, from firing Notify.
@@ -299,6 +334,7 @@
         /// ORs together the flag of each frequency whose weight is at least minValue. Example with
         /// the defaults and minValue 1: 500, 1000 and 2000 pass, so the result is exactly their
         /// three flags. With minValue 2, nothing passes and the result stays TToneAvg.None.
+        /// Weights are read through Get, so a frequency that is not offered never passes.
         /// </summary>
         TToneAvg CalculateToneAvg(int minValue)
         {
@@ -339,6 +375,84 @@
             {
                 return CalculateToneAvg(2);
             }
+        }
+
+        /// <summary>
+        /// Lists the frequencies that take part in the average, which are those with a weight
+        /// above 0.
+        /// </summary>
+        private IList<TToneAvgFrequencies> GetWeightedFrequencies()
+        {
+            var result = new List<TToneAvgFrequencies>();
+            foreach (TToneAvgFrequencies frequency in Enum.GetValues(typeof(TToneAvgFrequencies)))
+            {
+                if (Get(frequency) > MinValue)
+                {
+                    result.Add(frequency);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the weighted frequencies for which thresholds has no entry. The list is empty
+        /// when every threshold needed for the average is there. Frequencies with weight 0 are
+        /// never reported. Example with the defaults: thresholds for 500 and 1000 only give a list
+        /// that holds just 2000.
+        /// </summary>
+        /// <param name="thresholds">Measured thresholds, keyed by frequency.</param>
+        public IList<int> GetMissingFrequencies(IDictionary<int, double> thresholds)
+        {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+            var missing = new List<int>();
+            foreach (TToneAvgFrequencies frequency in GetWeightedFrequencies())
+            {
+                if (!thresholds.ContainsKey((int)frequency))
+                {
+                    missing.Add((int)frequency);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Calculates the sum of weight times threshold, divided by the sum of the weights. The
+        /// result is not rounded. Example: weights 1, 2 and 1 for 500, 1000 and 2000 with the
+        /// thresholds 10, 20 and 40 give (10 + 40 + 40) / 4 = 22.5.
+        /// </summary>
+        /// <param name="thresholds">
+        /// Measured thresholds, keyed by frequency. Entries for frequencies with weight 0 are
+        /// ignored.
+        /// </param>
+        /// <returns>
+        /// The average, or null when a needed threshold is missing or no frequency is weighted.
+        /// </returns>
+        public double? CalculateWeightedAverage(IDictionary<int, double> thresholds)
+        {
+            // An average over only some of the configured frequencies would look like the
+            // configured one but could not be compared with it.
+            if (GetMissingFrequencies(thresholds).Count > 0)
+            {
+                return null;
+            }
+
+            double sum = 0;
+            int totalWeight = 0;
+            foreach (TToneAvgFrequencies frequency in GetWeightedFrequencies())
+            {
+                int weight = Get(frequency);
+                sum += weight * thresholds[(int)frequency];
+                totalWeight += weight;
+            }
+
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+            return sum / totalWeight;
         }
 
         /// <summary>
@@ -381,14 +495,31 @@
     }
 
     /// <summary>
-    /// Hides 125, 12500 and 16000 from editing and XML while reusing the base storage.
+    /// Hides 125, 12500 and 16000 from editing and XML and keeps them out of the average, while
+    /// reusing the base storage.
     /// </summary>
     public class PtaFrequencyMultipliersBC : PtaFrequencyMultipliers
     {
         /// <summary>
-        /// Only the attributes change here. Reads and writes still go through the base Get and Set
-        /// with range checks and Notify, and the stored weight (0 unless set) still takes part in
-        /// CalculateToneAvg.
+        /// Excludes exactly the frequencies whose multipliers are hidden below. Keep both in step.
+        /// </summary>
+        internal override bool IsOffered(int frequency)
+        {
+            switch (frequency)
+            {
+                case (int)TToneAvgFrequencies.ptaFreq_125:
+                case (int)TToneAvgFrequencies.ptaFreq_12500:
+                case (int)TToneAvgFrequencies.ptaFreq_16000:
+                    return false;
+                default:
+                    return base.IsOffered(frequency);
+            }
+        }
+
+        /// <summary>
+        /// Only the attributes change here. Reads and writes still go through the base Get and Set.
+        /// Because IsOffered excludes the frequency, it always reads as 0, and a write is checked
+        /// for its range but stores nothing and raises no Notify.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)] // omit for BC ConductionType!
